Every event on the game's static event hub keeps its handlers for the life of the process, so one subscriber that never unsubscribes keeps receiving events in later scenes. The same goes for a test that fails before it detaches its lambda: the handler is still called in later tests. Today the only defence is every subscriber remembering to unsubscribe, and there is no way to see how many handlers are still attached. Scene switches and test teardown need a way to detach everything at once, or one area of events at a time. They also need a way to check for leftover handlers.

The hub is a static class of field-like events, each with a raise method of the form "if(X != null) X();". Because the class is static, each event's backing delegate lives as long as the process. The header comment already says this: subscribers outlive a scene, so they must unsubscribe in OnDisable. Safety therefore rests entirely on the discipline of every subscriber. One that forgets keeps a destroyed object's method in the invocation list. The next raise then calls into it, or into a closure over state from a scene that is gone.

The tests make the gap concrete. They subscribe lambdas such as "GameManager.BallState count = () => died++" and rely on detaching them afterwards. If an assertion throws between the "+=" and the "-=", that closure stays on OnBallDied. Every later test that calls BallDied then also increments a counter nobody reads. Worse, a closure that touches game objects can throw inside a test that has nothing to do with it. Nothing in the hub lets a test teardown wipe the slate clean or assert that it is clean.

So I want two capabilities in the hub itself: detaching handlers, and counting them. The hub is the only place that can do either. Outside the declaring class an event only allows "+=" and "-=". Only code inside GameManager can assign null to an event or read its current delegate. A helper in the test assembly or in GameController could not do this without reflection, so it belongs here.

I group the events by area instead of offering only one global switch, because the events already fall into areas. The ball group covers OnBallDragging, OnBallShooting, OnBallDied, OnGultiDisabled, OnSetBall and OnBallGift. The camera group covers OnCamReset and OnCamShake. The game-flow group covers start, win, loss, pause, resume, the two tutorial events, target and wish-bird hits, inventory text, OnDestroyingBird, OnTransactionComplete, OnSummonWishBird and scoreChanged. The menu group covers the store, the two audio toggles, OnLoadingLevel, the share, leaderboard, achievement and daily-video buttons, theme refresh, free-bird count and OnAdReward. That accounts for all thirty-four events. A test that only exercises shots can clear the ball events without disturbing the menu wiring. A full reset is then just the four group clears in sequence. I place each group's clear and count methods next to that group's raise methods, so the lists sit where someone adding a new event will see them.

The counts use the length of each delegate's invocation list, with null counting as zero. This goes in a single private helper that takes System.Delegate, fully qualified so no new using line is needed. Inside the class, each event name refers to its backing delegate, so it can be passed straight to the helper. A handler added twice appears twice in the invocation list and counts as two. That is the right answer for leak detection, because a double subscription is itself a bug: the handler runs twice per raise.

I deliberately do not clear anything automatically, for example from LoadLevel. LoadLevel only raises OnLoadingLevel, and the subscriber to that event is probably what performs the scene load. Clearing inside LoadLevel would either remove that subscriber before it runs or, if done after the raise, deafen everything for the next scene. Objects that survive scene loads probably subscribe once and never re-subscribe, and an automatic wipe would silence them with no error. The same objection rules out hooking a scene-loaded callback from a static initializer. Detaching everything is a decision for the caller: a test teardown, or a scene bootstrap that knows nothing persistent is listening.

The existing unsubscribe calls must keep working after a clear. EnemyHit, GameController, SetBall and TargetBallControl remove their handlers in OnDisable or similar. Removing a delegate that is not in the list is a no-op, and removing from a null event is also a no-op, so "-=" after a clear is harmless. Subscribing again after a clear also works, because "+=" on a null event simply creates a new single-handler delegate. Nothing under the "+=" lines changes, and every raise method keeps its body, so all existing callers compile and behave as before when no clear is called.

One subtle case is a handler that clears the hub while an event is being raised. "OnBallDied()" evaluates the field once and invokes that delegate instance. Delegates are immutable, so assigning null to the field during the call does not stop the remaining handlers in the already-captured list. The clear only affects the next raise, which is the behaviour I want: no half-delivered event. I will mention this in a comment so nobody expects otherwise.

Here is a worked example. Suppose a test subscribes one lambda to OnBallDied and one to OnCamShake, then throws before detaching either. Today, the next test that calls BallDied increments the stale counter, and there is no way to observe that either handler remains. With the new lines, SubscriberCount returns 2 at that point. After ClearCamEvents it returns 1, since only the OnBallDied handler is left and BallSubscriberCount is 1. After ClearAll, every group count and the total are 0. A later BallDied then hits the null check and does nothing, exactly as on a fresh start.

A second example: GameController subscribes its recount to OnCamReset, and a scene reloads without OnDisable running, say because the object was never enabled. Then a second instance subscribes, and CamSubscriberCount reads 2 instead of 1. Each PlayerNextTurn then runs the recount twice, which a test can now catch by comparing the count before and after a reload.

The ISREGULARRUN flag is stored data, not an event, so ClearAll leaves it alone. IsRegularRun and SetRegular are untouched. The header comment needs an extra sentence. It still says subscribers must unsubscribe, which remains true, but it should now say the hub can also be reset as a whole and inspected for leftovers. The BallState and other doc comments stay accurate.

Tests should pin down the following. Each group clear nulls exactly its own events and leaves the other groups' counts unchanged. ClearAll brings SubscriberCount to 0. Unsubscribing after a clear does not throw. Subscribing after a clear delivers events again. A handler added twice counts as 2. A raise in progress still reaches all of its captured handlers even if one of them calls ClearAll. The assertion that SubscriberCount equals the four group counts summed cannot guard against a future event being added to one list but not another, since SubscriberCount is defined as exactly that sum.

The cost is that the four group lists must be kept in sync with the declarations. I keep the groups next to their raise methods and document each group's membership, so adding an event makes the missing line fairly obvious.

@@ -4,7 +4,11 @@
  * example, GameController's ball-death handler calls PlayerNextTurn, which raises OnCamReset,
  * which GameController handles with a recount. Because the events are static, they hold their
  * subscribers beyond a scene, so subscribers must unsubscribe when disabled, as EnemyHit and
- * GameController do in OnDisable. It also reads and writes a stored ISREGULARRUN flag.
+ * GameController do in OnDisable. For scene switches and test teardown, ClearAll detaches every
+ * handler at once and the per-group Clear methods detach one area; nothing is cleared
+ * automatically. SubscriberCount and the per-group counts report how many handlers are still
+ * attached, so a leaked subscription shows up as a count that does not return to its starting
+ * value. It also reads and writes a stored ISREGULARRUN flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +58,33 @@
 	public static void BallDied()
 	{
 		if(OnBallDied != null) OnBallDied();
+	}
+
+	/// <summary>
+	/// Detaches every handler from the ball events: dragging, shooting, death, gulti disabling,
+	/// ball selection and ball gifts.
+	/// </summary>
+	public static void ClearBallEvents()
+	{
+		OnBallDragging = null;
+		OnBallShooting = null;
+		OnBallDied = null;
+		OnGultiDisabled = null;
+		OnSetBall = null;
+		OnBallGift = null;
+	}
+
+	/// <summary>
+	/// Number of handlers attached to the ball events. A handler added twice counts as two.
+	/// </summary>
+	public static int BallSubscriberCount()
+	{
+		return CountHandlers(OnBallDragging)
+			+ CountHandlers(OnBallShooting)
+			+ CountHandlers(OnBallDied)
+			+ CountHandlers(OnGultiDisabled)
+			+ CountHandlers(OnSetBall)
+			+ CountHandlers(OnBallGift);
 	}
 
     public delegate void CamState();
@@ -68,6 +99,24 @@
     public static void PlayerNextTurn()
 	{
 		if(OnCamReset != null) OnCamReset();
+	}
+
+	/// <summary>
+	/// Detaches every handler from the camera events, reset and shake.
+	/// </summary>
+	public static void ClearCamEvents()
+	{
+		OnCamReset = null;
+		OnCamShake = null;
+	}
+
+	/// <summary>
+	/// Number of handlers attached to the camera events.
+	/// </summary>
+	public static int CamSubscriberCount()
+	{
+		return CountHandlers(OnCamReset)
+			+ CountHandlers(OnCamShake);
 	}
 
 
@@ -183,6 +232,50 @@
 		if(OnDestroyingBird != null) OnDestroyingBird();
 	}
 
+	/// <summary>
+	/// Detaches every handler from the game-flow events: start, win, loss, pause, resume, the
+	/// tutorial events, target and wish bird hits, inventory text, bird counting, completed
+	/// transactions, wish bird summoning and score changes.
+	/// </summary>
+	public static void ClearGameEvents()
+	{
+		OnGameStarted = null;
+		OnGameWon = null;
+		OnGameLost = null;
+		OnGamePaused = null;
+		OnGameResumed = null;
+		OnTutorialStageWon = null;
+		OnTutorialNewLevelEnabled = null;
+		OnTargetHit = null;
+		OnWishBirdHit = null;
+		OnUpdateInventoryText = null;
+		OnDestroyingBird = null;
+		OnTransactionComplete = null;
+		OnSummonWishBird = null;
+		scoreChanged = null;
+	}
+
+	/// <summary>
+	/// Number of handlers attached to the game-flow events.
+	/// </summary>
+	public static int GameSubscriberCount()
+	{
+		return CountHandlers(OnGameStarted)
+			+ CountHandlers(OnGameWon)
+			+ CountHandlers(OnGameLost)
+			+ CountHandlers(OnGamePaused)
+			+ CountHandlers(OnGameResumed)
+			+ CountHandlers(OnTutorialStageWon)
+			+ CountHandlers(OnTutorialNewLevelEnabled)
+			+ CountHandlers(OnTargetHit)
+			+ CountHandlers(OnWishBirdHit)
+			+ CountHandlers(OnUpdateInventoryText)
+			+ CountHandlers(OnDestroyingBird)
+			+ CountHandlers(OnTransactionComplete)
+			+ CountHandlers(OnSummonWishBird)
+			+ CountHandlers(scoreChanged);
+	}
+
 	public static void PauseButtonClick()
 	{
 		if(OnGamePaused != null) OnGamePaused();
@@ -251,6 +344,45 @@
         if (OnCamShake != null) OnCamShake();
     }
 
+	/// <summary>
+	/// Detaches every handler from the menu events: store, audio toggles, level loading, sharing,
+	/// leaderboard, achievements, daily video, theme refresh, free bird count and ad reward.
+	/// </summary>
+	public static void ClearUIEvents()
+	{
+		OnStoreOpen = null;
+		OnToggleTrackAudio = null;
+		OnToggleFxAudio = null;
+		OnLoadingLevel = null;
+		OnFbShare = null;
+		OnTwitShare = null;
+		OnShowLeaderBoard = null;
+		OnShowAchievements = null;
+		OnDailyVideoClick = null;
+		OnRefreshThemeUis = null;
+		OnFreeBirdCountUpdate = null;
+		OnAdReward = null;
+	}
+
+	/// <summary>
+	/// Number of handlers attached to the menu events.
+	/// </summary>
+	public static int UISubscriberCount()
+	{
+		return CountHandlers(OnStoreOpen)
+			+ CountHandlers(OnToggleTrackAudio)
+			+ CountHandlers(OnToggleFxAudio)
+			+ CountHandlers(OnLoadingLevel)
+			+ CountHandlers(OnFbShare)
+			+ CountHandlers(OnTwitShare)
+			+ CountHandlers(OnShowLeaderBoard)
+			+ CountHandlers(OnShowAchievements)
+			+ CountHandlers(OnDailyVideoClick)
+			+ CountHandlers(OnRefreshThemeUis)
+			+ CountHandlers(OnFreeBirdCountUpdate)
+			+ CountHandlers(OnAdReward);
+	}
+
 	public static void GiftBall(string ballName)
 	{
 		if(OnBallGift != null) OnBallGift(ballName);
@@ -279,6 +411,32 @@
 	public static void BallSet(GameObject selectedBall)
 	{
 		if(OnSetBall != null) OnSetBall(selectedBall);
+	}
+
+	/// <summary>
+	/// Detaches every handler from every event. It is never called automatically; callers use it
+	/// where nothing persistent is listening, such as test teardown. An event being raised while
+	/// this runs still reaches all the handlers it started with; only later raises find nothing.
+	/// Unsubscribing afterwards is harmless, and subscribing again works as before. The stored
+	/// ISREGULARRUN flag is left alone.
+	/// </summary>
+	public static void ClearAll()
+	{
+		ClearBallEvents();
+		ClearCamEvents();
+		ClearGameEvents();
+		ClearUIEvents();
+	}
+
+	/// <summary>
+	/// Total number of handlers attached to all events, the sum of the four group counts.
+	/// </summary>
+	public static int SubscriberCount()
+	{
+		return BallSubscriberCount()
+			+ CamSubscriberCount()
+			+ GameSubscriberCount()
+			+ UISubscriberCount();
 	}
 
 	/// <summary>
@@ -298,5 +456,13 @@
 		yield return null;
 		EncryptedPlayerPrefs.SetInt("ISREGULARRUN", 1);
 	}
+
+	/// <summary>
+	/// Length of an event's invocation list, or 0 when it has no handlers.
+	/// </summary>
+	private static int CountHandlers(System.Delegate handlers)
+	{
+		return handlers == null ? 0 : handlers.GetInvocationList().Length;
+	}
     
 }
